Changing a colour animation's breakpoints can ruin the very breakpoints it should keep. If a caller passes back expressions the animation already holds, say to change only the colours, SetBreakPointsAndColors disposes them and then stores them. Both Load methods throw away the current breakpoints before reading the replacements, so a bad operator, flag or count leaves a half-filled set behind.

Expressions that are passed again should stay usable, and only those that drop out should be disposed. A failed load should still throw, but leave the previous breakpoints complete. Stored formats stay as they are.

The breakpoints of this animation are a count plus four arrays that only make sense together: expressions, colours, operators and use-default flags. Four places replace that group: SetBreakPointsAndColors, the reset to default values, and the binary and XML Load methods. Each does it by hand, and each starts by calling DisposeBreakpointExpressions. That shared first step is the root of both problems, because it destroys the old state before anything is known about the new one.

In SetBreakPointsAndColors the dispose call runs before the breakpointExpressions argument is even looked at. The animation owns its expressions, so releasing old ones is right in principle, but the code assumes the incoming array holds none of them. Nothing enforces that. The accessors hand out the live arrays, so reading the current expressions and passing them back with different colours is a natural thing for a caller to do.

Take an animation holding expressions A and B, and a caller that passes an array with A and B again plus two new colours. Today the loop disposes A and B, and then the array containing them is stored as m_breakpointExpressions. The count is 2 and the array looks healthy, yet both entries are disposed objects. With the new code both old expressions are found in the incoming array, so neither is disposed. If the caller passes A and C instead, B alone is released, which is the ownership rule as it was meant.

The loads have the other half of the problem. The binary one disposes the old expressions, reads the count straight into m_breakpointCount, allocates the arrays in the fields and fills them slot by slot. If the stream ends inside the loop, the exception leaves with the fields partly filled. A negative count is worse: the field already holds the negative number when the array allocation throws, and the old expressions are gone.

The XML load is easier to upset, because a missing Operator or UseDefault attribute comes back as an empty string and the parse calls reject it. Suppose the animation holds two breakpoints and the node has three BreakPoint children, the second without Operator. Today m_breakpointCount becomes 3, slot 0 is filled, and Enum.Parse throws at index 1. Slots 1 and 2 keep null expressions and null colours, and the two former breakpoints are lost. With the new code the same exception comes out, but the count is still 2 and the former arrays are untouched.

I want one place that makes a finished set current, and I call it ReplaceBreakpoints. It takes the count and the four arrays, remembers the previous expression array, assigns all five fields, and only then releases the previous expressions that the new array does not contain. Storing first and releasing afterwards means the fields never refer to an expression that is already disposed, even for a moment. It also means a caller of this method must have a complete set in hand, which is exactly the discipline the loads lack.

A smaller remedy would be to skip the dispose call when the incoming array is the same object as the current one. That covers a caller who passes the live array back, but not one who copies it, or who keeps one breakpoint and exchanges another. Comparing expression by expression handles all of these. I compare with object.ReferenceEquals rather than Array.IndexOf, because ownership is about the object itself, and an equality defined on the expression type could treat two distinct expressions as the same and leave one undisposed.

One limit remains with the live array. If a caller overwrites a slot in it and then passes that same array, the overwritten expression is no longer reachable from the animation and cannot be released. That is equally so today, since the dispose loop walks the same array. Handing out copies would change what the accessors return, so I leave that alone and only note beside them that the expressions may be passed back.

For the loads I build local arrays and hand them over at the end. That creates an obligation: expressions made before a failure no longer end up in a field, so nobody would dispose them later. Each load therefore wraps its loop in a try, releases what it has created so far, and rethrows with a bare throw so the caller gets the same exception. The release helper takes a second array of expressions to keep, and null there means keep none, which suits the failure path and the plain dispose method alike.

I considered leaving the loads writing into the fields and restoring the old values in the catch block. It could work, but it needs five saved values in two methods and still has a period in which the object is inconsistent. Locals followed by a single handover are simpler to check. The allocations stay outside the try because there is nothing to release yet; a negative count throws there with the fields unchanged.

The guarantee covers the breakpoints and not the entire load. The two use-default flags just above, for instance, are assigned as they are read, and a later breakpoint failure does not roll them back. Rolling back everything would also involve the base class and the main expression, which is a wider question. Keeping the breakpoint set whole is the part that protects owned objects and indexed arrays, so I hold to that.

Nothing that loads successfully should come out differently. The binary reads keep their order of count, then expression, operator, colour and flag for each breakpoint, and the XML names and case-insensitive enum parse are the same. Null arrays given to SetBreakPointsAndColors still become empty ones, and a null flag array is still sized to the count. The reset still ends with count 0 and four empty arrays, now by handing over an empty set, which releases every old expression because none is kept.

The line and text animations have their own SetBreakPointsAndColors, and these probably hand their arguments on to this one, so they would gain the same behaviour without changes. It is worth checking that neither disposes or stores breakpoint expressions separately first. Signatures stay as they are, and the new methods are private, so derived classes are not asked to do anything.

Tests should pin down reuse first: set two breakpoints, pass the same expressions in a fresh array with other colours, and check that both still work; then keep one and exchange the other, and check that only the one left out is disposed. For loading, an XML node with a missing Operator on its second breakpoint should throw and leave the previous count, expressions, operators, colours and flags in place, and a binary stream cut short inside the loop or carrying a negative count should do the same. A successful round trip in both formats, including zero breakpoints, guards the ordinary path.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// These accessors hand out the live arrays and styles, so edits made through them bypass
-        /// MarkModified.
+        /// MarkModified. Breakpoint expressions read here may be passed back to
+        /// SetBreakPointsAndColors.
         /// </summary>
         internal aaFillStyle TrueColor { get { return m_trueColor; } }
         internal aaFillStyle FalseColor { get { return m_falseColor; } }
@@ -162,16 +163,43 @@
         {
             MarkModified();
             m_colorChangeType = aaColorChangeType.Analog;
-            // The old breakpoint expressions are released before the new ones are stored, because
-            // this animation owns them.
-            DisposeBreakpointExpressions();
-            m_breakpointCount = breakpointCount;
             // Null arrays become empty ones, so indexed reads fall back to their defaults instead
             // of failing. A null use-default array is sized to the count with every entry false.
-            m_breakpointExpressions = breakpointExpressions ?? new aaExpression[0];
-            m_breakpointColors = breakpointColors ?? new aaFillStyle[0];
-            m_breakpointOperators = breakpointOperators ?? new aaBreakpointOperator[0];
-            m_breakpointColorsUseDefault = breakpointColorsUseDefault ?? new bool[breakpointCount];
+            ReplaceBreakpoints(breakpointCount,
+                breakpointExpressions ?? new aaExpression[0],
+                breakpointColors ?? new aaFillStyle[0],
+                breakpointOperators ?? new aaBreakpointOperator[0],
+                breakpointColorsUseDefault ?? new bool[breakpointCount]);
+        }
+
+        /// <summary>
+        /// Makes a complete set of breakpoints current. This animation owns the previous
+        /// expressions, so those missing from the new set are disposed; reused ones stay usable.
+        /// </summary>
+        private void ReplaceBreakpoints(int count, aaExpression[] expressions, aaFillStyle[] colors,
+            aaBreakpointOperator[] operators, bool[] colorsUseDefault)
+        {
+            aaExpression[] previous = m_breakpointExpressions;
+            m_breakpointCount = count;
+            m_breakpointExpressions = expressions;
+            m_breakpointColors = colors;
+            m_breakpointOperators = operators;
+            m_breakpointColorsUseDefault = colorsUseDefault;
+            ReleaseExpressions(previous, expressions);
+        }
+
+        /// <summary>
+        /// Disposes each non-null expression that is not also in kept; a null kept spares none.
+        /// </summary>
+        private static void ReleaseExpressions(aaExpression[] expressions, aaExpression[] kept)
+        {
+            foreach (aaExpression expression in expressions)
+            {
+                if (expression != null && (kept == null || !Array.Exists(kept, other => object.ReferenceEquals(other, expression))))
+                {
+                    expression.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -180,13 +208,7 @@
         /// </summary>
         private void DisposeBreakpointExpressions()
         {
-            foreach (aaExpression expression in m_breakpointExpressions)
-            {
-                if (expression != null)
-                {
-                    expression.Dispose();
-                }
-            }
+            ReleaseExpressions(m_breakpointExpressions, null);
             m_breakpointExpressions = new aaExpression[0];
         }
 
@@ -264,12 +286,8 @@
             }
             m_expression = new aaExpression();
             m_expression.ExpectedExpressionOrReference = true;
-            DisposeBreakpointExpressions();
+            ReplaceBreakpoints(0, new aaExpression[0], new aaFillStyle[0], new aaBreakpointOperator[0], new bool[0]);
             m_colorChangeType = aaColorChangeType.Discrete;
-            m_breakpointCount = 0;
-            m_breakpointColors = new aaFillStyle[0];
-            m_breakpointOperators = new aaBreakpointOperator[0];
-            m_breakpointColorsUseDefault = new bool[0];
             m_trueColor = new aaFillStyle(aaColor.White);
             m_falseColor = new aaFillStyle(aaColor.Black);
             m_trueColorUseDefault = false;
@@ -427,23 +445,30 @@
             m_falseColor = ReadStyle(r, graphicVersion);
             m_trueColorUseDefault = r.ReadBoolean();
             m_falseColorUseDefault = r.ReadBoolean();
-            // The arrays are rebuilt at exactly the stored count, so after a load every array
-            // length equals m_breakpointCount. A negative count makes the allocation throw.
-            DisposeBreakpointExpressions();
-            m_breakpointCount = r.ReadInt32();
-            m_breakpointExpressions = new aaExpression[m_breakpointCount];
-            m_breakpointOperators = new aaBreakpointOperator[m_breakpointCount];
-            m_breakpointColors = new aaFillStyle[m_breakpointCount];
-            m_breakpointColorsUseDefault = new bool[m_breakpointCount];
-            for (int i = 0; i < m_breakpointCount; i++)
-            {
-                // Each breakpoint expression is constructed directly from the stream, replacing
-                // the ones disposed above.
-                m_breakpointExpressions[i] = new aaExpression(r, graphicVersion, compiledBinaries);
-                m_breakpointOperators[i] = (aaBreakpointOperator)r.ReadInt32();
-                m_breakpointColors[i] = ReadStyle(r, graphicVersion);
-                m_breakpointColorsUseDefault[i] = r.ReadBoolean();
-            }
+            // The arrays are built at exactly the stored count, so after a load every array length
+            // equals m_breakpointCount. They become current only when all of them are read; a
+            // negative count or a failed read throws and leaves the previous breakpoints.
+            int count = r.ReadInt32();
+            aaExpression[] expressions = new aaExpression[count];
+            aaBreakpointOperator[] operators = new aaBreakpointOperator[count];
+            aaFillStyle[] colors = new aaFillStyle[count];
+            bool[] colorsUseDefault = new bool[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    expressions[i] = new aaExpression(r, graphicVersion, compiledBinaries);
+                    operators[i] = (aaBreakpointOperator)r.ReadInt32();
+                    colors[i] = ReadStyle(r, graphicVersion);
+                    colorsUseDefault[i] = r.ReadBoolean();
+                }
+            }
+            catch
+            {
+                ReleaseExpressions(expressions, null);
+                throw;
+            }
+            ReplaceBreakpoints(count, expressions, colors, operators, colorsUseDefault);
         }
 
         public override void Save(XmlDocument doc, XmlNode nodeIn, aaXMLFormat eFormat)
@@ -549,30 +574,38 @@
                 m_falseColorUseDefault = bool.Parse(falseDefault.InnerText);
             }
             XmlNodeList breakpoints = node.SelectNodes(m_xmlElement_BreakPoint);
-            // Breakpoints are always replaced by those in the node; no BreakPoint children means
-            // an empty configuration.
-            DisposeBreakpointExpressions();
-            m_breakpointCount = breakpoints.Count;
-            m_breakpointExpressions = new aaExpression[m_breakpointCount];
-            m_breakpointOperators = new aaBreakpointOperator[m_breakpointCount];
-            m_breakpointColors = new aaFillStyle[m_breakpointCount];
-            m_breakpointColorsUseDefault = new bool[m_breakpointCount];
-            for (int i = 0; i < m_breakpointCount; i++)
-            {
-                XmlElement breakpoint = (XmlElement)breakpoints[i];
-                // An absent Operator or UseDefault attribute yields an empty string, which
-                // Enum.Parse and bool.Parse reject with an exception.
-                m_breakpointOperators[i] = (aaBreakpointOperator)Enum.Parse(typeof(aaBreakpointOperator), breakpoint.GetAttribute(m_xmlAttribute_Operator), true);
-                m_breakpointColorsUseDefault[i] = bool.Parse(breakpoint.GetAttribute(m_xmlAttribute_UseDefault));
-                m_breakpointExpressions[i] = new aaExpression();
-                XmlNode text = breakpoint.SelectSingleNode(m_xmlElement_Expression);
-                // Only the expression text is restored here; a missing Expression child gives an
-                // empty string.
-                m_breakpointExpressions[i].ExpressionString = text != null ? text.InnerText : string.Empty;
-                // Unlike the true and false colours, a missing Color child leaves this
-                // breakpoint's colour null.
-                m_breakpointColors[i] = ReadStyle(breakpoint, m_xmlElement_Color, graphicVersion);
-            }
+            // A successful load always replaces the breakpoints by those in the node; no BreakPoint
+            // children means an empty configuration. A failed one leaves the previous breakpoints.
+            int count = breakpoints.Count;
+            aaExpression[] expressions = new aaExpression[count];
+            aaBreakpointOperator[] operators = new aaBreakpointOperator[count];
+            aaFillStyle[] colors = new aaFillStyle[count];
+            bool[] colorsUseDefault = new bool[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    XmlElement breakpoint = (XmlElement)breakpoints[i];
+                    // An absent Operator or UseDefault attribute yields an empty string, which
+                    // Enum.Parse and bool.Parse reject with an exception.
+                    operators[i] = (aaBreakpointOperator)Enum.Parse(typeof(aaBreakpointOperator), breakpoint.GetAttribute(m_xmlAttribute_Operator), true);
+                    colorsUseDefault[i] = bool.Parse(breakpoint.GetAttribute(m_xmlAttribute_UseDefault));
+                    expressions[i] = new aaExpression();
+                    // Only the expression text is restored here; a missing Expression child gives
+                    // an empty string.
+                    XmlNode text = breakpoint.SelectSingleNode(m_xmlElement_Expression);
+                    expressions[i].ExpressionString = text != null ? text.InnerText : string.Empty;
+                    // Unlike the true and false colours, a missing Color child leaves this
+                    // breakpoint's colour null.
+                    colors[i] = ReadStyle(breakpoint, m_xmlElement_Color, graphicVersion);
+                }
+            }
+            catch
+            {
+                ReleaseExpressions(expressions, null);
+                throw;
+            }
+            ReplaceBreakpoints(count, expressions, colors, operators, colorsUseDefault);
         }
         #endregion
     }
